Numeric user options are honoured only when the registry entry has exactly the expected type; anything else silently becomes the default. Accept whole numbers stored as DWORD, QWORD or text for integer options, and DWORD or QWORD entries for decimal options, so hand-prepared settings take effect.

The integer reader ends in a direct cast of whatever `GetValue` returns. That cast works only for a boxed int, so a DWORD is fine, while a QWORD or a string throws and the caller gets `default_value`. The double reader has the opposite limitation: its registry fallback goes through the string reader and expects text, so a DWORD probably ends up as the default too. Someone preparing settings with a registry script can easily pick the wrong type, and nothing tells them the number was ignored.

For integers I replace the cast with `Convert.ToInt32` and the invariant culture. With a default of 180 and an entry holding the text "290", the present cast throws and yields 180; the conversion yields 290. A QWORD of 290 also gives 290, and a DWORD gives the same number as today. Text such as "2,5", a QWORD beyond the int range, or binary data still throws inside the same try block, so those keep giving the default. A missing entry returns the boxed default, which converts to itself.

For doubles I check the raw entry first and convert it when it is an int or a long. A DWORD of 10 with a default of 8 then gives 10. Everything else continues to the existing text path, so "2,5" still reads as 2.5. I considered making the string reader turn numbers into text, which would cover doubles indirectly, but then genuine string options, such as folders or units, would start accepting stray numbers as well. Keeping the check in the double reader avoids that.

The visible consequence is that an entry of a differing type that was ignored until now starts to apply. `UserOptions` is constructed with a registry path when the main form loads, so that probably shows at the next start. Tests should pin down an integer option as DWORD, QWORD and text, an oversized QWORD and malformed text falling back, and a double option as DWORD, QWORD and comma-decimal text. The comments on both readers need to match the new behaviour.

@@ -120,10 +120,12 @@
               return Options.FTOptions.Show_v.Value;
               }
             }
-          // The registry value is cast straight to int. A value stored as a string or a QWORD
-          // throws here, and so does a null regKey; both are caught below and give default_value.
-          // A missing entry returns default_value without an exception.
-          return (int)regKey.GetValue(RegString, default_value);
+          // A whole number is accepted as DWORD, QWORD or text. Text that is not a whole number, a
+          // number outside the int range, binary data and a null regKey throw here; all are caught
+          // below and give default_value. A missing entry returns default_value without an
+          // exception.
+          object stored = regKey.GetValue(RegString, default_value);
+          return Convert.ToInt32(stored, System.Globalization.CultureInfo.InvariantCulture);
           }
         catch (Exception) {
           }
@@ -293,7 +295,7 @@
       /// <param name="default_value"></param>
       /// <returns></returns>
       private double _f25df_ ( Microsoft.Win32.RegistryKey regKey, string RegString, double default_value ) {
-        // Registry fallback for doubles goes through the string reader, so the option-store string
+        // Registry text for doubles is read through the string reader, so the option-store string
         // keys are checked too. A double key must therefore not share a name with a string key, or
         // the string option would be parsed instead.
         try {
@@ -364,7 +366,13 @@
               return Options.FTOptions.WiringListFontSize.Value;
               }
             }
-          // The value is read as text, commas are replaced with dots, and the result is parsed
+          // A whole number stored as DWORD or QWORD is converted directly, because the string
+          // reader accepts text only.
+          object stored = regKey.GetValue(RegString);
+          if (stored is int || stored is long) {
+            return Convert.ToDouble(stored);
+            }
+          // Any other value is read as text, commas are replaced with dots, and the result is parsed
           // with M._f138_. This lets "2,5" written under a comma-decimal culture read back as 2.5.
           // The default is turned into text with the current culture, so it goes through the same
           // replacement. Thousands separators are not handled: "1,234.5" becomes "1.234.5",
